Rules are filled only from the one value slot each id is hard-wired to read. If the server sends a rule in a neighbouring numeric slot, the rule quietly gets a default. Examples are a whole-number SurveyADjuster in intValue, a data limit in longValue, or a flag as intValue 1. This can zero the survey adjuster or turn caching off without any sign of failure. A numeric or flag rule should take its value from a compatible numeric slot when its own slot is empty. A value the server really sends in the expected slot must still win.

Today each case in the switch reads one fixed property of RuleRecord: IntValue for most numbers, FloatValue for SurveyAdjuster, BoolValue for the two flags and StringValue for the three strings. Those properties are plain int, long, float and bool, so a slot missing from the JSON deserializes to 0, 0L, 0f or false. The code cannot tell "the server said zero" from "the server put the number somewhere else". The record also carries a longValue slot that nothing ever reads, and a type field that the mapping ignores.

That makes the mapping brittle in a way that hides itself. Take a record {"id":"SurveyADjuster","intValue":1}. Today FloatValue is 0f, so rules.SurveyAdjuster becomes 0f. Take {"id":"MobileDataLimitKB","longValue":51200}: IntValue is 0, so the limit becomes 0. Take {"id":"AdCachingEnabled","intValue":1}: BoolValue is false, so caching is reported off. None of these raises anything. Get returns a normal-looking Rules object with wrong values in it.

What I want is for each typed read to prefer its own slot and fall back to compatible numeric slots only when its own slot is truly empty. To detect emptiness, the JSON-bound slots have to become nullable: int?, long?, float? and bool?. Absence then shows as null rather than as a default. I rename the bound properties for int, float and bool to RawIntValue, RawFloatValue and RawBoolValue, still bound to the same JSON keys, and make LongValue a long?. Then I add read-only IntValue, FloatValue and BoolValue properties with the fallback logic. Because the readers keep the old names, the whole switch stays exactly as it is. RuleRecord is a private nested class, so no other code depends on its shape. The readers are marked JsonIgnore so the serializer does not treat them as members of the wire format. The JSON keys themselves do not change.

I also considered using the type field to pick the slot. But nothing in the file says which number means which type, and guessing those codes would invent a protocol. Keying on slot presence needs no such knowledge and keeps the id-based switch as the single place that decides which reader a rule uses. Another option was to change every case to call a helper. That touches twenty-odd lines of the switch for no gain over keeping the property names.

The fallback rules are these. IntValue returns intValue when present. Otherwise it returns longValue if it lies within int.MinValue to int.MaxValue, and otherwise 0. A long that does not fit is treated as unusable and leaves the default, rather than silently wrapping to a nonsense value. FloatValue returns floatValue, then intValue, then longValue, then 0f, using a chain of null-coalescing operators with implicit nullable widening. BoolValue returns boolValue, and otherwise tests whether intValue, or failing that longValue, is non-zero. StringValue is left as it was, since null already means absent for a string and no numeric slot is a sensible stand-in for text.

Precedence matters for compatibility. A value the server sends in the expected slot always wins, even if another slot is also filled. So {"id":"SwipeGoal","intValue":20,"longValue":99} gives SwipeGoal 20, before and after. The same holds for an explicit zero: {"id":"SwipeGoal","intValue":0,"longValue":5} still gives 0, because intValue is present. For the bool chain, an explicit intValue of 0 wins over a non-zero longValue, which keeps the order consistent with the int reader.

There is one more behaviour shift worth naming. With non-nullable slots, a JSON null such as "intValue": null cannot be converted to Int32 by Newtonsoft and throws. That probably happens inside CallCustomApiAsyncGet, so it lands in the catch and makes Get return null for the whole rule set. With nullable slots the same null is just an empty slot and the rest of the rules load. I think that is the right outcome for a rule record, but a caller that relied on such a reply failing would see a Rules object instead.

Several comments become false and need mending. The file header says the server must put the value in the slot its case reads. The SurveyAdjuster summary says it comes from floatValue. The flag summary says both flags come from boolValue. The comment on the SurveyADjuster case says it fills from floatValue. The RuleRecord summary says the slot is chosen from the id alone. The slot summary says an absent slot keeps its default. Each of these gets reworded to describe the fallback. The SurveyADjuster label itself stays spelled as it is, because that is the id the switch matches today.

Ids with no case, the ordinal case-sensitive matching, the later-duplicate-wins order, the null returns for a failed call or a missing items list, and the string rules all stay untouched.

Tests should pin down a few cases. Each fallback: a float rule sent as intValue 1 gives 1f, an int rule sent as longValue 51200 gives 51200, and a flag sent as intValue 1 gives true. The expected slot winning over a filled neighbour, including an explicit 0 or false. A longValue above int.MaxValue leaving an int rule at 0. A JSON null in a numeric slot being treated as empty rather than failing the whole reply. A record with no value slots at all still leaving 0, 0f and false.

@@ -3,9 +3,10 @@
  * recognised ones onto typed properties of a new Rules object. Get simply awaits
  * getValuesFromService. That method calls the rules endpoint through Service.Instance,
  * deserializes the JSON into the private RuleRecord.Reply shape, and walks the items through a
- * switch keyed on each record's id. Each property is filled from the value slot its case reads, so
- * the server must put the value in that slot. Properties whose id never arrives keep their default
- * value.
+ * switch keyed on each record's id. Each property is filled from the value slot its case reads;
+ * when that slot is empty, a numeric or flag rule falls back to another numeric slot of the same
+ * record. Properties whose id never arrives, or whose record carries no usable value, keep their
+ * default value.
  */
 using System;
 using System.Net.Http;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// The only fractional rule; it is read from the record's floatValue slot, while the other
-        /// numeric rules come from intValue.
+        /// The only fractional rule; it is read from the record's floatValue slot, or from intValue
+        /// or longValue when floatValue is empty, while the other numeric rules come from intValue
+        /// or, failing that, longValue.
         /// </summary>
         public float SurveyAdjuster {
             get;
@@ -123,7 +125,8 @@
         public int RatioSponsorAds { get; set; }
 
         /// <summary>
-        /// Both flags come from boolValue and stay false when their ids are missing from the reply.
+        /// Both flags come from boolValue, or from a non-zero intValue or longValue when boolValue
+        /// is empty, and stay false when their ids are missing from the reply.
         /// </summary>
         public bool LocationReportingModeEnabled { get; set; }
 
@@ -187,7 +190,8 @@
                         rules.VideoCredit = item.IntValue;
                         break;
                     // This label is matched exactly as written, with a capital D, and it fills
-                    // SurveyAdjuster from floatValue.
+                    // SurveyAdjuster from floatValue, or from a whole number in intValue or
+                    // longValue when floatValue is empty.
                     case "SurveyADjuster":
                         rules.SurveyAdjuster = item.FloatValue;
                         break;
@@ -263,7 +267,8 @@
 
         /// <summary>
         /// Mirrors one JSON record, with a slot for every value type; the mapping above picks the
-        /// slot from the id alone, not from the type field.
+        /// typed reader from the id alone, not from the type field, and each reader falls back to
+        /// the other numeric slots when its own slot is empty.
         /// </summary>
         private class RuleRecord
         {
@@ -282,23 +287,59 @@
             public int Type { get; set; }
 
             /// <summary>
-            /// A slot absent from the JSON keeps its default, so reading a slot the server left
-            /// empty yields 0, false or null rather than an error.
+            /// The numeric and boolean slots are nullable, so a slot absent from the JSON or sent
+            /// as null can be told apart from a real 0 or false.
             /// </summary>
             [JsonProperty("intValue")]
-            public int IntValue { get; set; }
+            public int? RawIntValue { get; set; }
 
             [JsonProperty("longValue")]
-            public long LongValue { get; set; }
+            public long? LongValue { get; set; }
 
             [JsonProperty("floatValue")]
-            public float FloatValue { get; set; }
+            public float? RawFloatValue { get; set; }
 
             [JsonProperty("stringValue")]
             public string StringValue { get; set; }
 
             [JsonProperty("boolValue")]
-            public bool BoolValue { get; set; }
+            public bool? RawBoolValue { get; set; }
+
+            /// <summary>
+            /// intValue, or longValue when intValue is empty and the number fits in an int;
+            /// 0 when neither slot holds a usable number.
+            /// </summary>
+            [JsonIgnore]
+            public int IntValue
+            {
+                get
+                {
+                    if (RawIntValue.HasValue)
+                        return RawIntValue.Value;
+                    if (LongValue.HasValue && LongValue.Value >= int.MinValue && LongValue.Value <= int.MaxValue)
+                        return (int)LongValue.Value;
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// floatValue, or a whole number from intValue or longValue when floatValue is empty.
+            /// </summary>
+            [JsonIgnore]
+            public float FloatValue
+            {
+                get { return RawFloatValue ?? RawIntValue ?? LongValue ?? 0f; }
+            }
+
+            /// <summary>
+            /// boolValue, or whether intValue (failing that, longValue) is non-zero when boolValue
+            /// is empty.
+            /// </summary>
+            [JsonIgnore]
+            public bool BoolValue
+            {
+                get { return RawBoolValue ?? (RawIntValue ?? LongValue ?? 0) != 0; }
+            }
 
             /// <summary>
             /// Wraps the endpoint's top-level object, whose "items" array holds the records.
